When a DeleteDeviceNotification or SetTimeout call finishes, the completion event carries only Error, Cancelled and UserState. A handler cannot tell which notification handle was deleted, or which timeout value was applied, unless the caller packed that into userState itself. The short overloads pass null there, so overlapping deletes are indistinguishable, and a failed delete cannot be tied back to the handle it concerned.

These completions should report the netId, port and handle or value of the request they answer. That information should be there even when the call failed. Existing handlers and the caller's own userState must keep working exactly as today.

Today both result-less operations end the same way. OnDeleteDeviceNotificationCompleted and OnSetTimeoutCompleted cast the state to InvokeAsyncCompletedEventArgs and raise their event with a plain System.ComponentModel.AsyncCompletedEventArgs built from e.Error, e.Cancelled and e.UserState. The request arguments, netId, port and notificationHandle or value, go only into the inValues array that the begin delegate unpacks. Once the begin delegate has run, nothing on the completion side can reach them. The only bridge from request to completion is userState, and that belongs to the caller.

That is a real gap for a notification client. The natural use of DeleteDeviceNotificationCompleted is to drop the handle from some local table of live notifications. When a delete fails, a handler needs to know which handle is still registered. With DeleteDeviceNotificationAsync(netId, port, handle) the convenience overload passes null as userState, so two deletes in flight cannot be told apart at all. SetTimeout has the same shape: a handler that wants to record the timeout now in force has to remember what it asked for.

I want the completion args for these two operations to echo the request. That means two new event-args types, one per operation, each deriving from AsyncCompletedEventArgs. They add read-only properties for NetId, Port and NotificationHandle, or NetId, Port and Value. Deriving from AsyncCompletedEventArgs matters because the events are raised with that type today and handlers are written against it; the duplex job tests subscribe with Raised<AsyncCompletedEventArgs>. A derived instance still satisfies those handlers, and code that wants the request can downcast. I am not changing the event declarations themselves, since they probably live in another part of the partial class and subscribers rely on their signature.

The question is how to get the request values to the completion delegate. The begin delegate receives them, but it runs inside InvokeAsync and has no way to hand anything forward. I could store them in fields, but overlapping calls would overwrite each other. That is the exact problem I am trying to solve. The one per-call channel that InvokeAsync already threads from start to completion is the userState argument, which comes back as e.UserState. So I pass an object array as that state: the three request values followed by the caller's real userState. This mirrors the positional packing the file already uses for inValues, so the contract is the same kind of thing a reader already expects here. Index order has to agree between the packing in the Async method and the unpacking in the completion delegate, and I say so in a comment at both ends.

Putting a wrapper into userState raises two concerns. First, the caller must still see its own userState, so the completion delegate passes request[3] as the userState of the new args, not e.UserState. Second, the wrapper must not leak anywhere else. OnBeginDeleteDeviceNotification and OnBeginSetTimeout never touch asyncState beyond passing it to the Begin call, and that asyncState is the one InvokeAsync supplies, not my userState, so nothing there changes. The unwrap is a direct cast to object[] with no type test. Only the Async method that owns the completion delegate ever feeds it, so the state is always that array.

The new properties must not call RaiseExceptionIfNecessary, unlike the Result properties that generated completion args usually have. They describe what was asked for, not what came back, and the main reason to have them is the failure case, when Error is set. A handler reading NotificationHandle on a failed delete should get the handle, not the exception.

OnEndDeleteDeviceNotification and OnEndSetTimeout still return null, and the comment saying the completion side never reads Results stays true: the new args take the request from the state array, not from Results. The comments in the two completion delegates that call the args "plain AsyncCompletedEventArgs" become false. I rewrite them to say what is passed now, keeping the remark that success shows as Error null and Cancelled false.

Here is an example. DeleteDeviceNotificationAsync("5.1.2.3.1.1", 851, 42) currently raises DeleteDeviceNotificationCompleted with an AsyncCompletedEventArgs whose UserState is null. The handle 42 is nowhere in the args. After the change, the same call hands InvokeAsync the state { "5.1.2.3.1.1", 851, 42, null }. The handler receives a DeleteDeviceNotificationCompletedEventArgs with NetId "5.1.2.3.1.1", Port 851, NotificationHandle 42 and UserState null. That holds whether Error is null or carries the fault from the End call. With SetTimeoutAsync(netId, port, 1234, "tag"), today's handler sees only UserState "tag". Afterwards it also sees Value 1234 and Port as passed, and UserState is still "tag".

Other parts of the operations stay as they are. The inValues arrays and their indices are untouched, so the begin delegates receive exactly what they receive today and the channel calls are identical. The wire contract is not affected at all, since the extra values never leave the client. The cached delegate fields and the short overloads are untouched too. The existing test that checks SetTimeout followed by GetTimeout returning 1234 keeps passing, because nothing on the GetTimeout path changes.

I considered one richer alternative: a private request class per operation instead of an object array. It would be more self-describing, but it adds a type for each operation only to move three values through one call. The positional array matches how this class already moves arguments between its own delegates, and the indices are documented right where they are read.

A test should pin four things. A DeleteDeviceNotificationAsync completion arrives as DeleteDeviceNotificationCompletedEventArgs with the handle that was passed. A caller-supplied userState comes back unchanged as UserState, not as the wrapper array. On a delete the service rejects, NotificationHandle is still readable while Error is non-null. SetTimeoutAsync's completion reports the requested Value and Port. The existing assertions that subscribe with AsyncCompletedEventArgs should keep passing as they are.

The new classes go at the end of the namespace, after the partial client. They are public and non-partial, with a constructor taking the request values followed by error, cancelled and userState in the same order the base class uses.

@@ -258,9 +258,13 @@
         private void OnDeleteDeviceNotificationCompleted(object state) {
             if ((this.DeleteDeviceNotificationCompleted != null)) {
                 System.ServiceModel.ClientBase<ITcAdsServiceDuplex>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ITcAdsServiceDuplex>.InvokeAsyncCompletedEventArgs)(state));
-                // Plain AsyncCompletedEventArgs is used because there is no result to carry. A
-                // handler checks Error and Cancelled to learn how the call ended.
-                this.DeleteDeviceNotificationCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                // There is no result to carry, so a handler checks Error and Cancelled to learn how
+                // the call ended. The request is reported back as well, so the handler knows which
+                // handle the outcome belongs to even when Error is set. DeleteDeviceNotificationAsync
+                // packs netId, port and notificationHandle ahead of the caller's userState, and that
+                // userState goes back out as UserState unchanged.
+                object[] request = ((object[])(e.UserState));
+                this.DeleteDeviceNotificationCompleted(this, new TcAdsWcf_Sample06.TwinCAT.Ads.Wcf.DeleteDeviceNotificationCompletedEventArgs(((string)(request[0])), ((int)(request[1])), ((int)(request[2])), e.Error, e.Cancelled, request[3]));
             }
         }
         
@@ -286,10 +290,17 @@
             }
             // The packing order netId, port, notificationHandle must match the indices read in
             // OnBeginDeleteDeviceNotification.
+            // The same three values travel again, ahead of userState, as the state InvokeAsync
+            // hands back to OnDeleteDeviceNotificationCompleted; that order must match the indices
+            // read there.
             base.InvokeAsync(this.onBeginDeleteDeviceNotificationDelegate, new object[] {
                         netId,
                         port,
-                        notificationHandle}, this.onEndDeleteDeviceNotificationDelegate, this.onDeleteDeviceNotificationCompletedDelegate, userState);
+                        notificationHandle}, this.onEndDeleteDeviceNotificationDelegate, this.onDeleteDeviceNotificationCompletedDelegate, new object[] {
+                        netId,
+                        port,
+                        notificationHandle,
+                        userState});
         }
         
         /// <summary>
@@ -407,9 +418,11 @@
         private void OnSetTimeoutCompleted(object state) {
             if ((this.SetTimeoutCompleted != null)) {
                 System.ServiceModel.ClientBase<ITcAdsServiceDuplex>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ITcAdsServiceDuplex>.InvokeAsyncCompletedEventArgs)(state));
-                // Uses plain AsyncCompletedEventArgs because there is no result; success shows as
-                // Error being null and Cancelled being false.
-                this.SetTimeoutCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                // There is no result; success shows as Error being null and Cancelled being false.
+                // The requested netId, port and value come back from the state packed by
+                // SetTimeoutAsync, and the caller's userState at index 3 becomes UserState.
+                object[] request = ((object[])(e.UserState));
+                this.SetTimeoutCompleted(this, new TcAdsWcf_Sample06.TwinCAT.Ads.Wcf.SetTimeoutCompletedEventArgs(((string)(request[0])), ((int)(request[1])), ((int)(request[2])), e.Error, e.Cancelled, request[3]));
             }
         }
         
@@ -434,10 +447,16 @@
                 this.onSetTimeoutCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSetTimeoutCompleted);
             }
             // Slot order netId, port, value matches OnBeginSetTimeout.
+            // The state array repeats netId, port and value ahead of userState for
+            // OnSetTimeoutCompleted, in the order it reads them.
             base.InvokeAsync(this.onBeginSetTimeoutDelegate, new object[] {
                         netId,
                         port,
-                        value}, this.onEndSetTimeoutDelegate, this.onSetTimeoutCompletedDelegate, userState);
+                        value}, this.onEndSetTimeoutDelegate, this.onSetTimeoutCompletedDelegate, new object[] {
+                        netId,
+                        port,
+                        value,
+                        userState});
         }
         
         /// <summary>
@@ -827,4 +846,57 @@
             return base.Channel.BeginReadWrite1(netId, port, indexGroup, indexOffset, rdLength, wrbuffer, callback, asyncState);
         }
     }
+    
+    /// <summary>
+    /// Completion arguments for DeleteDeviceNotificationAsync. Besides Error, Cancelled and the
+    /// caller's UserState they carry the request that was sent. The request properties never
+    /// throw, even when Error is set, because they describe what was asked for.
+    /// </summary>
+    public class DeleteDeviceNotificationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private string netId;
+        
+        private int port;
+        
+        private int notificationHandle;
+        
+        public DeleteDeviceNotificationCompletedEventArgs(string netId, int port, int notificationHandle, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.netId = netId;
+            this.port = port;
+            this.notificationHandle = notificationHandle;
+        }
+        
+        public string NetId { get { return this.netId; } }
+        
+        public int Port { get { return this.port; } }
+        
+        public int NotificationHandle { get { return this.notificationHandle; } }
+    }
+    
+    /// <summary>
+    /// Completion arguments for SetTimeoutAsync. They carry the requested netId, port and value,
+    /// readable whether or not the call failed.
+    /// </summary>
+    public class SetTimeoutCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private string netId;
+        
+        private int port;
+        
+        private int value;
+        
+        public SetTimeoutCompletedEventArgs(string netId, int port, int value, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.netId = netId;
+            this.port = port;
+            this.value = value;
+        }
+        
+        public string NetId { get { return this.netId; } }
+        
+        public int Port { get { return this.port; } }
+        
+        public int Value { get { return this.value; } }
+    }
 }
